The pet tests only follow a pet action through to its confirming button. Nothing covers a player who opens growth, composition or enchanting, gets ready, and then closes the screen. A screen that fed the snacks, merged the pups or enchanted the pet on closing would go unnoticed, and the player would lose pets or items they never agreed to spend.

Please cover leaving these three screens without confirming. The pup should stay unfed and still be able to grow afterwards, both pups should remain, and the pet should stay unenchanted. The existing checks must keep their present strength.

The gap starts in the helper that every growth but one goes through. Grow builds one script: it taps the pet, opens growth, picks the snack, taps Plus_Btn and ok_btn, and then always taps Anchor_Left/Grown_btn and waits 90. A test that uses it can therefore only reach the fed state. The useful moment for this task is just before that last tap, when two snacks are chosen but nothing has been confirmed, and the helper offers no way to stop there.

The enchant step has the same shape. It taps the hound, opens Enchant_btn, shows the screen, taps Anchor_Center/Enchant_btn, and only then taps Anchor_Center/Close_btn. The close button is thus pressed only after the enchant has been bought. If closing the popup also enchanted the pet, these lines would have no separate moment at which to notice it.

I give Grow an optional third parameter, feed, which defaults to true. Calls with two arguments compile as before and get the same script. The alternative is a second helper that repeats the opening taps, but then two copies of the same button names would have to be kept in step. Writing the taps out inside the new test has the same drawback. With the option, the unconfirmed path is by construction the beginning of the confirmed one, which is exactly the relation I want to test.

A concrete call shows the difference. Grow("7", "9") gives eight commands today, from "tap Inven_Area/7" through "tap ok_btn", then "tap Anchor_Left/Grown_btn" and "wait 90". Under the new lines the same call gives those same eight commands in the same order, joined by the same newline. Grow("7", "9", false) gives only the first six and ends at "tap ok_btn", so the caller decides what happens next.

For growth, the new test picks the snacks for a Frost Pup, closes the screen, opens growth for the same pup again and reads the labels. It expects "Lv.1" and "0/20". Reopening matters, because a label read before closing could be a preview and would say nothing about what closing does. The test then feeds the same pup for real and expects "Lv.2" and "0/30". That second half keeps the first from being hollow: it shows that the script really reaches a pup that can grow, and that the snacks are still usable after backing out.

For composition, both pups have to be ready, otherwise closing the screen proves little. I grow the second pup as well, put both into the slots and check that Btn_Combination carries the (tap) mark before I close with Anchor_Left/Btn_Close. If the button were off at that point, an unchanged pet list would be no evidence at all. After closing, both pups must still be in Inven_Area, and the account must hold two pets of 4002 and none of 4004.

I check the account's list as well as the screen because the two can disagree. A merge carried out on closing might leave the old icons on screen for a while, and a bag that is redrawn wrongly might hide a pet that still exists. Counting pets of one PetTID is already done by hand in two assertions of the refusal test, so I move that expression into a small Count helper and use it there too. The expected numbers stay 2 and 3, and the predicate is the same, so those assertions are as strict as they are now.

For enchanting, I do not build a second hound in the new test. That would repeat the whole composition only to reach a screen the long test already has open to it. Instead, the long test opens the enchant, closes it and checks that the hound's slot does not show an Enchant_Value of "+1". The real enchant then runs as it does today. For a hound with PetUID 12, the present script first closes the popup after the purchase. Under the new lines it is closed once before the purchase as well, and "Inven_Area/12/Enchant_Value" must not read "+1" at that point.

The extra enchant visit is a separate Play call, so it adds no section to the string that the following Split("--\n") cuts up, and the indexes into shows keep their meaning. The checks after it probably also read the stones and gold that are left, in which case they would catch a visit that charged without enchanting. I still have to confirm that they give exact figures.

A few assumptions need a run to settle. Closing the composition screen with both slots filled should work like closing it with one, and tapping the same pup again after closing growth should select it rather than clear it. I leave the upgrade popup out, because I do not know the name of the button that closes it, and a guessed name would make the test fail for the wrong reason.

@@ -23,11 +23,20 @@
 		return pets.FindAll((Pet) => Pet.PetTID == petTID)[nth].PetUID.ToString();
 	}
 
-	// Opens the pet's growth and feeds it two snacks.
-	static string Grow(string petUID, string snackUID)
-	{
-		return string.Join("\n", "tap Inven_Area/" + petUID, "tap Grown_btn", "wait 5", "tap Inven_Area/" + snackUID, "tap Plus_Btn", "tap ok_btn",
-			"tap Anchor_Left/Grown_btn", "wait 90");
+	// How many pets of the table row the account holds.
+	static int Count(List<DbPetData> pets, int petTID)
+	{
+		return pets.FindAll((Pet) => Pet.PetTID == petTID).Count;
+	}
+
+	// Opens the pet's growth, picks two snacks and feeds them to it; without feed it stops
+	// at the picked snacks, before the button that spends them.
+	static string Grow(string petUID, string snackUID, bool feed = true)
+	{
+		string pick = string.Join("\n", "tap Inven_Area/" + petUID, "tap Grown_btn", "wait 5", "tap Inven_Area/" + snackUID, "tap Plus_Btn", "tap ok_btn");
+		if (!feed)
+			return pick;
+		return string.Join("\n", pick, "tap Anchor_Left/Grown_btn", "wait 90");
 	}
 
 	/// <summary>
@@ -82,7 +91,11 @@
 				Assert.Contains("Inven_Area/" + hound.PetUID + "/Icon [Pet_FrostHound]", screen);
 				Assert.DoesNotContain("Inven_Area/" + frostA + "/", screen);
 
-				// the grade 2 pet takes an enchant for its stones and gold
+				// closing the enchant without confirming it leaves the grade 2 pet as it was
+				screen = player.Play("tap Inven_Area/" + hound.PetUID, "tap Enchant_btn", "wait 5", "tap Anchor_Center/Close_btn", "wait 10", "show");
+				Assert.DoesNotContain("Inven_Area/" + hound.PetUID + "/Enchant_Value \"+1\"", screen);
+
+				// confirmed, the pet takes an enchant for its stones and gold
 				screen = player.Play("tap Inven_Area/" + hound.PetUID, "tap Enchant_btn", "wait 5", "show", "tap Anchor_Center/Enchant_btn", "wait 30", "show",
 					"tap Anchor_Center/Close_btn");
 				shows = screen.Split("--\n");
@@ -101,6 +114,48 @@
 				Assert.Contains("MessageBox(Clone)/Label \"The pet has been upgraded.\"", shows[1]);
 				Assert.Contains("Pet_Book/View/Anchor_Right/makePet/Value \"4/6\"", shows[2]);
 				Assert.DoesNotContain("Lock/Value", shows[2]);
+			}
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Leaving a pet screen before its confirming button spends nothing: a pup whose snacks
+	/// were only picked is unfed and can still grow, and two pups put in the composition's
+	/// slots are both kept when it is closed.
+	/// </summary>
+	[Fact]
+	public void PetScreensClosedWithoutConfirmingSpendNothing()
+	{
+		GameServerHost host = GameServerHost.Start();
+		try
+		{
+			using (Player player = new Player(host))
+			{
+				List<DbPetData> pets = OpenPets(player);
+				string frostA = Uid(pets, 4002, 0), frostB = Uid(pets, 4002, 1);
+				string snack = SnackUid();
+
+				string screen = player.Play("wait 10", Grow(frostA, snack, false), "tap Anchor_Left/Close_btn", "tap Inven_Area/" + frostA,
+					"tap Grown_btn", "wait 5", "show", "tap Anchor_Left/Close_btn", Grow(frostA, snack), "show");
+				string[] shows = screen.Split("--\n");
+				Assert.Contains("Anchor_Left/Level \"Lv.1\"", shows[0]);
+				Assert.Contains("Anchor_Left/Exp/Value \"0/20\"", shows[0]);
+				Assert.Contains("Anchor_Left/Level \"Lv.2\"", shows[1]);
+				Assert.Contains("Anchor_Left/Exp/Value \"0/30\"", shows[1]);
+
+				// the merge is ready to be tapped when the screen is closed
+				screen = player.Play("tap Anchor_Left/Close_btn", Grow(frostB, snack), "tap Anchor_Left/Close_btn", "tap Btn_Evolution",
+					"tap Inven_Area/" + frostA, "tap Inven_Area/" + frostB, "show", "tap Anchor_Left/Btn_Close", "wait 10", "show");
+				shows = screen.Split("--\n");
+				Assert.Matches(@"Anchor_Left/Btn_Combination[^\n]*\(tap\)", shows[0]);
+				Assert.Contains("Inven_Area/" + frostA + "/", shows[1]);
+				Assert.Contains("Inven_Area/" + frostB + "/", shows[1]);
+				Assert.Equal(2, Count(pets, 4002));
+				Assert.Equal(0, Count(pets, 4004));
 			}
 		}
 		finally
@@ -131,7 +186,7 @@
 					"tap Inven_Area/" + frostA, "tap Btn_Combination", "wait 10", "show", "tap Anchor_Left/Btn_Close");
 				Assert.Contains("Anchor_Left/Pet1Name \"Frost Pup\"", screen);
 				Assert.DoesNotContain("Pet2Name", screen);
-				Assert.Equal(2, pets.FindAll((Pet) => Pet.PetTID == 4002).Count);
+				Assert.Equal(2, Count(pets, 4002));
 
 				screen = player.Play("tap Inven_Area/" + emberA, "tap Evolution_btn", "wait 5", "show", "tap OK_Btn");
 				Assert.Contains("MessageBox(Clone)/Label \"The main pet cannot be upgraded.\"", screen);
@@ -147,7 +202,7 @@
 				Assert.DoesNotContain("Warning_Grade", shows[1]);
 				Assert.Contains("Pet_BookItemSlot1/Unlock/Item_Count \"1/1\"", shows[2]);
 				Assert.Contains("MessageBox(Clone)/Label \"The pet has been made.\"", shows[3]);
-				Assert.Equal(3, pets.FindAll((Pet) => Pet.PetTID == 4002).Count);
+				Assert.Equal(3, Count(pets, 4002));
 			}
 		}
 		finally
